The defence tests mostly cover the successful or upgraded outcomes: a counter that chains and leaves burning ground, a slash countered by the ghost scan, a roll made while the player faces down. Several baseline outcomes are never pinned down. A roll that follows a new facing is untested, as is a counter with no upgrades applied. A plain hit taken without rolling, with the invulnerability that follows, is untested, and so is an enemy slash that simply lands. Add cases for these so that regressions in the defaults fail, not only regressions in the upgrades.

These tests drive the arena through key presses and `arena.Feed` segments and then check what the defence components report. That means `PlayerDodgeRoll.IsDodging`, `PlayerDodgeCounter.IsCountering`, and `OneHitHealth.CurrentLives` and `IsInvulnerable`. Most of the suite checks that a defence succeeds, often with an upgrade applied. Very little checks what happens when the defence is absent, or when no upgrade is in play. That gap matters here. If an upgrade effect leaked into the default counter, or a plain hit stopped costing a life, every existing case would most likely still pass.

The dodge roll case ends by checking the cooldown: a press inside it leaves `IsDodging` false, and a later press after `arena.Feed("0.2", "0.05 space")` rolls again. Its travel check probably only covers the starting facing, which is down, so the roll moves along negative y. Nothing shows that the roll follows the facing once the player turns. I add a case right after it. A short `"0.02 d"` tap turns the player right, as the parry and mikiri tests already do. The case then records the position, rolls with `"0.05 space"`, and waits `"0.2"` for the roll to end. It expects about 1.8 of travel along positive x and an unchanged y.

For that case the values go like this. The tap may move the player slightly, so I read the start position after it, not at the origin. If the roll follows the facing, `x - startX` rounds to 1.8 at one decimal place. y matches its start at two decimals, because nothing pushed along y. If the roll kept going along the old down facing, x would barely change and y would drop by about 1.8. Both assertions would then fail, which is the regression this case is meant to catch. I use one decimal for x because a little movement left over from the tap could shift it by a few hundredths. The y check can stay at two decimals.

The perfect-dodge counter case ends by dropping a bystander on a `BurningGroundPatch` and accepting either its death or a wound. That patch exists only because an upgrade put it there. The neighbouring test probably applies the chain and burning-ground upgrades at its top. So the suite shows what the upgraded counter does, but never what the plain counter does. I add a case that applies nothing through `PlayerUpgrades`. It places two chasers at (1.5, 0) and (2.5, 0.5) with their chase script off, rolls with `Press(Key.Space)`, and lands `health.TakeHit(Vector2.left)` in the perfect window. It then runs until `IsCountering` turns false.

Under that setup, lives stay at 3 and the first chaser is destroyed. The second must survive, because nothing chains the counter on to it. A `Feed("1")` afterwards must bring `Time.timeScale` back to 1. `Object.FindFirstObjectByType<BurningGroundPatch>()` must then return null. I check survival with `second != null` inside `Assert.True`, not with `Assert.NotNull`. Unity's overloaded equality is what reports a destroyed object as null, and a plain reference check would miss it. The file's own comment makes the same point about `first == null && second == null`.

The mikiri case shows in passing that a hit without a qualifying roll costs a life, going from 3 to 2. That is a side effect of a mode flag, not a statement about the default. It also says nothing about the invulnerability that follows a hit. I add a case after it with the same single chaser but no roll at all. The hit must leave `IsCountering` false, drop lives to 2, and set `IsInvulnerable`. A second `TakeHit` straight away must leave lives at 2.

The same case then runs `arena.RunUntil(() => !health.IsInvulnerable, 4f)`. The 4 s limit matches how long the witch-time case already waits for a counter's invulnerability to clear. A third hit after that must bring lives to 1. This pins three things: a plain hit costs exactly one life, the invulnerability window swallows a repeat hit, and the window ends so hits count again.

The ghost-scan case sets up its slash by hand. It places the duelist from `SpawnerPrefab("shadowDuelistPrefab")` at (1.2, 0) and turns off `EnemyShadowDuelist`. It reads the private `slashHitboxPrefab` through `SerializedFields.Get`, instantiates the slash 0.5 to the player's right, and opens it with `BeginWindow` toward `Vector2.left` on the enemy team. Only then does it roll.

The matching failure is missing: the same slash, with no roll, should simply land. Copying nine lines of setup into a second test would leave two copies that could drift apart. So I move the setup into a private helper beside the ghost-scan case, keeping its comments. The helper returns the duelist, and both tests call it. The ghost-scan test keeps every assertion it has. It still records `before`, presses space, runs the extra frame, and checks the counter, the duelist's wound and the 3 lives. Only where its setup lives changes.

The new slash case calls the same helper and records the duelist's health. It then feeds 0.2 s with no input. Because the slash window is already open and overlapping the player, that should be a plain hit. `IsCountering` must stay false, lives must drop to 2, and the duelist's health must equal `before`. The last check matters, because it shows the ghost scan wounds the attacker only when the roll passes the slash, not whenever a slash is open.

I considered extending the existing cases, for example a second roll after a turn inside the cooldown test, or an upgrade-free pass inside the chain test. I decided against it. The cooldown test ends with the player mid-roll, and the chain test has already placed and burned enemies. Each added phase would inherit that state, and a failure would point at a long test instead of one behaviour. Separate `[Fact]`s also get a fresh `Arena` from the constructor and a fresh teardown in `Dispose`, so nothing leaks from one case into another. None of the new cases subscribes to the static `SlowMoRequested` event, so there is no handler to remove afterwards.

The edge cases I keep in mind are these. The no-upgrade counter must wait for the counter to end before checking the chasers, since the first one might not be destroyed until the counter finishes. The second chaser must stay put, which `Chaser` guarantees by disabling `EnemySimpleChase`. In the plain-hit case, the repeat hit has to come in the same frame as the first, before any time passes, so it cannot slip past the end of the invulnerability. In the slash case, the 0.2 s feed must cover the frame where the overlap is detected; the ghost-scan test needed only one extra frame for the same overlap.

Nothing under test changes. No existing assertion is dropped or loosened, no helper that other tests use changes its signature, and the new helper is private to this class. What I expect to change is only that the defaults get their own failing cases.

@@ -73,6 +73,24 @@
             Assert.False(dodge.IsDodging);
             arena.Feed("0.2", "0.05 space");
             Assert.True(dodge.IsDodging);
+        }
+
+        [Fact]
+        public void DodgeRollFollowsTheFacingOnceThePlayerTurns()
+        {
+            PlayerDodgeRoll dodge = player.GetComponent<PlayerDodgeRoll>();
+            // A short tap to the right turns the player before the roll starts. The start is read
+            // after the tap, since the tap itself may move the player a little.
+            arena.Feed("0.02 d");
+            float startX = player.transform.position.x;
+            float startY = player.transform.position.y;
+            arena.Feed("0.05 space");
+            Assert.True(dodge.IsDodging);
+            arena.Feed("0.2");
+            Assert.False(dodge.IsDodging);
+            // Facing right, the roll travels along positive x and no longer along negative y.
+            Assert.Equal(1.8f, player.transform.position.x - startX, 1);
+            Assert.Equal(startY, player.transform.position.y, 2);
         }
 
         [Fact]
@@ -128,6 +146,29 @@
         }
 
         [Fact]
+        public void WithoutTheCounterUpgradesACounterStopsAtItsTargetAndLeavesNoBurningGround()
+        {
+            EnemyHealth first = Chaser(new Vector2(1.5f, 0f));
+            EnemyHealth second = Chaser(new Vector2(2.5f, 0.5f));
+            PlayerDodgeCounter counter = player.GetComponent<PlayerDodgeCounter>();
+
+            // No upgrade is applied, so the counter is the plain one.
+            Press(Key.Space);
+            health.TakeHit(Vector2.left);
+            Assert.True(counter.IsCountering);
+            Assert.True(arena.RunUntil(() => !counter.IsCountering, 4f));
+            Assert.Equal(3, health.CurrentLives);
+
+            // Unity's == null is also true for destroyed objects. The first target dies, but
+            // nothing carries the counter on to the second one.
+            Assert.True(first == null);
+            Assert.True(second != null);
+            arena.Feed("1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Object.FindFirstObjectByType<BurningGroundPatch>());
+        }
+
+        [Fact]
         public void WitchTimeHoldsThroughOtherHitStopsAndASecondCounterInItEasesOnFromTheSlowedScale()
         {
             player.GetComponent<PlayerUpgrades>().Apply(UpgradeType.SlowMoMaster, 4f);
@@ -180,7 +221,30 @@
         }
 
         [Fact]
-        public void GhostScanCountersAnEnemySlashPassingTheRoll()
+        public void HitWithoutARollCostsALifeAndTheInvulnerabilityAfterItIgnoresARepeatHit()
+        {
+            PlayerDodgeCounter counter = player.GetComponent<PlayerDodgeCounter>();
+            Chaser(new Vector2(1.5f, 0f));
+            health.TakeHit(Vector2.left);
+            Assert.False(counter.IsCountering);
+            Assert.Equal(2, health.CurrentLives);
+            Assert.True(health.IsInvulnerable);
+
+            // A second hit in the same frame falls inside the invulnerability and costs nothing.
+            health.TakeHit(Vector2.left);
+            Assert.Equal(2, health.CurrentLives);
+
+            // Once the invulnerability ends, hits count again.
+            Assert.True(arena.RunUntil(() => !health.IsInvulnerable, 4f));
+            health.TakeHit(Vector2.left);
+            Assert.Equal(1, health.CurrentLives);
+        }
+
+        /// <summary>
+        /// Places the shadow duelist with its AI off and opens one of its slashes just right of the
+        /// player, swinging left, so the tests decide what the player does about it.
+        /// </summary>
+        private GameObject DuelistSlashingAtThePlayer()
         {
             GameObject duelist = arena.Place(arena.SpawnerPrefab("shadowDuelistPrefab"), new Vector2(1.2f, 0f));
             duelist.GetComponent<EnemyShadowDuelist>().enabled = false;
@@ -191,6 +255,13 @@
             // The slash opens on the player's layer mask, 1 shifted by the layer index, swinging
             // left, on the enemy team, owned by the duelist.
             slash.BeginWindow(1 << player.layer, Vector2.left, WeaponClashTeam.Enemy, duelist.transform);
+            return duelist;
+        }
+
+        [Fact]
+        public void GhostScanCountersAnEnemySlashPassingTheRoll()
+        {
+            GameObject duelist = DuelistSlashingAtThePlayer();
             int before = duelist.GetComponent<EnemyHealth>().CurrentHealth;
 
             Press(Key.Space);
@@ -201,6 +272,20 @@
             arena.Feed("1");
             Assert.True(duelist.GetComponent<EnemyHealth>().CurrentHealth < before);
             Assert.Equal(3, health.CurrentLives);
+        }
+
+        [Fact]
+        public void EnemySlashLandingWithoutARollCostsALifeAndLeavesTheDuelistUnhurt()
+        {
+            GameObject duelist = DuelistSlashingAtThePlayer();
+            int before = duelist.GetComponent<EnemyHealth>().CurrentHealth;
+
+            // No roll is pressed, so the open slash overlapping the player lands as a plain hit.
+            arena.Feed("0.2");
+            Assert.False(player.GetComponent<PlayerDodgeCounter>().IsCountering);
+            Assert.Equal(2, health.CurrentLives);
+            // The ghost scan wounds the duelist only when a roll passes the slash.
+            Assert.Equal(before, duelist.GetComponent<EnemyHealth>().CurrentHealth);
         }
 
         /// <summary>
